The typing indicator other members see does not follow what the user does in the chat bar. Sending a message clears the input, and that counts as a fresh keystroke, so the room can be told the user is typing just after the message goes out. Opening the GIF selector halts the checks without telling the room that typing has stopped.

Typing should end at once when a message is sent, the input is emptied, or the GIF or photo picker opens. The stop must reach the room that got the start, and never overtake it. Ordinary pauses should still time out as they do now.

The indicator is driven by two pieces of state: the time of the last TextChanged in whole seconds, and _isTyping, the last state sent. Each text change waits 500 and then hands sendTypingIndicatorRequest to Interval.Set with a value of 1000. A tick sends state 1 if the keystroke is recent enough and state 0 if it is not. So the only way typing can end today is for a later tick to notice that time has passed.

That breaks down in Handle_Completed. It stops the timer and builds the message, then sets the input to an empty string. The clearing raises TextChanged, which stores a new keystroke time and arranges a new timer. The existing comment even says that a new typing-indicator cycle begins there. From the indicator's point of view, sending a message looks exactly like pressing another key.

A short message shows it well. Say the first key falls at 1000.0 and the user sends at 1000.4, before any tick. The clearing stores 1000 again, and the delayed handler from the first key still calls Interval.Set at about 1000.5. If a tick lands at 1001.2, the limit is 999, 1000 is greater, _isTyping is false, and state 1 goes out for a message that has already been delivered. Under the new lines the send moves _typingSession from 0 to 1, the first key's handler wakes holding 0 and returns, and the empty input ends typing again without arranging a timer. Nothing is sent at all.

The GIF path fails the other way. When a timer exists, loadGifSelector stops it twice, waits 500 and navigates. If _isTyping is true at that moment, nothing remains to send state 0, because only a tick does that. The room keeps seeing the user as typing while they browse GIFs, until a later keystroke starts the timer again. With the new lines, the same starting state queues state 0 before the modal is pushed.

Both faults have the same cause: there is no explicit end of typing, only a timeout. So I want one method, endTyping, that stops the timer, clears _isTyping, and sends state 0 if state 1 had been sent. The send, the emptied input, both pickers and the timeout branch all go through it. I considered a flag that makes TextChanged ignore the clearing after a send, but that covers one caller only, and it leaves the delayed handlers of earlier keystrokes free to restart the timer.

Those delayed handlers are the reason for the session number. Stopping the timer cannot cancel a handler that is still inside its 500 wait. A cancellation token would work too, but it means creating and disposing a source around every end of typing and handling the cancellation exception in a method that shows an alert for any exception. An integer compared after the wait does the same job with less code. The tick carries the number as well, so a tick that was already queued when typing ended does nothing.

That comparison is only reliable if ticks do not run alongside the UI handlers. The present code posts its SDK calls through MainThread.BeginInvokeOnMainThread, which suggests that ticks probably arrive on another thread, yet it reads and writes _isTyping before posting. I move the posting up into the Interval.Set callback, so the whole decision runs on the main thread together with the text and tap handlers. No lock is needed, and the alert in the existing catch is then raised from the main thread too.

Ending typing at once makes the order of the calls more important. A start can still be in flight when the user sends, and two independent requests may complete in either order. If the stop arrives first, the indicator stays on, which is the very thing I am trying to remove. So each call waits for the one before it through _typingCall. The helper swallows SDK failures, as the empty catches do today, so a failed start never blocks the stop behind it. The cost is that a slow start delays its stop, which I accept because the order is what counts.

The room also needs care. Today both states read Global.chatRoomInFocus.Id at the moment of the call, so if the focus moves while _isTyping is true, the stop goes to the new room and the old one never hears it. I take the room and user ids when typing starts and keep a ready-made stop for them. With a start in room A and focus then on room B, the present lines send 0 to B, and the new ones send it to A. If no room is in focus, today's call fails inside the discarded catch; the new start simply returns and leaves _isTyping false, so a later tick can try again.

I keep the two literal states in two separate calls and do not pass a computed number. The parameter's exact type lives with the SDK interface, and a literal converts in cases where an int variable might not. The delegates are async lambdas for a similar reason: they need the SDK result to be awaitable and nothing more. The _sdk summary says calls always go to the room in focus, which is no longer so for the stop, so it has to be reworded.

The timeout rule itself stays. The comparison with now minus 1.5 seconds is unchanged, and a tick that finds the user idle still acts only if _isTyping is true, so the timer is not stopped any earlier in that branch than it is now. The summary's closing estimate of 1.5 to 2.5 seconds does not follow from the truncated arithmetic: a keystroke stored as 1000 counts as stale from 1001.5, whatever fraction of the second it fell in. I correct that sentence while I am in the summary and leave the behaviour alone.

Handle_Completed stops the timer with no null check, while the GIF path has one. A quick first message can reach it before any timer exists. What Interval.Stop does with null still has to be checked in Interval, but endTyping tests for null and the question no longer matters here. In the GIF path I keep the 500 wait under the same condition as today, so I note whether a timer exists before ending typing. The photo picker does not touch the timer now and relies on ticks continuing while it is open, which probably depends on the platform, so it ends typing explicitly too.

One visible difference goes beyond sending: deleting all the text by hand now ends typing immediately, where today it counts as one more keystroke. I think that is right, since a user with an empty box has nothing under way, and the next character starts a new session. A chosen GIF's URL still arrives as ordinary non-empty text, so it is treated as it is now. GifSelectorPage takes this view in its constructor, and the public surface it can use does not change.

Tests should substitute the SDK and record room and state. Sending after a start should give 1 then 0 and nothing more, even once the old waits have elapsed. Sending before the first tick should give no calls. Opening either picker while typing should give one 0, and emptying the input should do the same. Changing rooms between start and stop should send both to the first room. A start held open should show that the stop waits, and a start that fails should still be followed by its stop. A plain pause should still end through a tick.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Receives the typing-indicator calls: state 1 when typing starts and 0 when it stops,
-        /// always for Global.chatRoomInFocus and GlobalUser.Id.
+        /// both for the room that was in focus and the user that was signed in at the start.
         /// </summary>
         ISDKInterface _sdk = DependencyService.Get<ISDKInterface>();
 
@@ -42,6 +42,20 @@
         /// than on every timer tick.
         /// </summary>
         private bool _isTyping;
+        /// <summary>
+        /// Goes up each time typing ends. Delayed keystrokes and timer ticks carry the value they
+        /// began with and do nothing once it is out of date.
+        /// </summary>
+        private int _typingSession;
+        /// <summary>
+        /// Sends state 0 to the room that was sent state 1, whichever room is in focus by then.
+        /// </summary>
+        private Func<Task> _sendTypingStopped;
+        /// <summary>
+        /// The latest indicator call. The next one waits for it, so a stop cannot overtake its
+        /// start.
+        /// </summary>
+        private Task _typingCall = Task.CompletedTask;
 
         /// <summary>
         /// Created once in the constructor and reused for every opening, so its selection fields
@@ -78,16 +92,16 @@
         }
 
         /// <summary>
-        /// Stops the typing timer before sending, so no further indicator checks run for this
-        /// message. The input is cleared and the bar set to its compact layout even when building
-        /// or sending the message throws.
+        /// Ends typing before sending, so the room is told at once and no further indicator checks
+        /// run for this message. The input is cleared and the bar set to its compact layout even
+        /// when building or sending the message throws.
         /// </summary>
         public async void Handle_Completed(object sender, EventArgs e)
         {
             chatTextInput.Focus();
             try
             {
-                Interval.Stop(Interval._timer);
+                endTyping();
 
                 Regex urlExpression = new Regex(@"(Http:\/\/[^\s]+|Https:\/\/[^\s]+|HTTP:\/\/[^\s]+|HTTPS:\/\/[^\s]+|https:\/\/[^\s]+|http:\/\/[^\s]+|www.[^\s]+|Www.[^\s]+)");
 
@@ -111,7 +125,7 @@
             }
 
             // In Xamarin.Forms, changing Text raises TextChanged, so clearing it runs
-            // chatTextInput_TextChanged again and starts a new typing-indicator cycle.
+            // chatTextInput_TextChanged again, which takes the empty input as the end of typing.
             chatTextInput.Text = "";
 
             ContentView.HeightRequest = 40;
@@ -152,7 +166,8 @@
 
         /// <summary>
         /// Each keystroke refreshes the timestamp, then waits 500 before handing
-        /// sendTypingIndicatorRequest to Interval.Set with a value of 1000.
+        /// sendTypingIndicatorRequest to Interval.Set with a value of 1000. An emptied input ends
+        /// typing instead, whether the user or a send cleared it.
         /// </summary>
         public async void chatTextInput_TextChanged(Object sender, TextChangedEventArgs e)
         {
@@ -161,10 +176,23 @@
             setInputSize();
             try
             {
+                if (string.IsNullOrEmpty(chatTextInput.Text))
+                {
+                    endTyping();
+                    return;
+                }
+
+                int session = _typingSession;
                 await Task.Delay(500);
+
+                // Typing ended during the wait, so this keystroke must not restart the timer.
+                if (session != _typingSession)
+                    return;
+
                 Interval.Set(() =>
                 {
-                    sendTypingIndicatorRequest();
+                    // Ticks are judged on the main thread, where typing is also ended.
+                    MainThread.BeginInvokeOnMainThread(() => sendTypingIndicatorRequest(session));
                 }, 1000);
             } catch (Exception ex)
             {
@@ -353,53 +381,80 @@
         }
 
         /// <summary>
+        /// Sends state 1 once and prepares the matching stop for the same room and user. Does
+        /// nothing while no room is in focus, so a later tick can try again.
+        /// </summary>
+        private void startTyping()
+        {
+            var room = Global.chatRoomInFocus;
+            if (_isTyping || room == null)
+                return;
+
+            var roomId = room.Id;
+            var userId = GlobalUser.Id;
+
+            _isTyping = true;
+            _sendTypingStopped = async () => await _sdk.typingIndicator(roomId, 0, userId);
+            _typingCall = sendTypingCall(_typingCall, async () => await _sdk.typingIndicator(roomId, 1, userId));
+        }
+
+        /// <summary>
+        /// Ends typing at once. The timer is stopped and waiting keystrokes and ticks go out of
+        /// date, so the checks resume only on the next keystroke through TextChanged. State 0 is
+        /// sent only if state 1 was.
+        /// </summary>
+        private void endTyping()
+        {
+            _typingSession++;
+
+            if (Interval._timer != null)
+            {
+                Interval.Stop(Interval._timer);
+            }
+
+            if (_isTyping)
+            {
+                _isTyping = false;
+                _typingCall = sendTypingCall(_typingCall, _sendTypingStopped);
+            }
+        }
+
+        /// <summary>
+        /// Makes an indicator call after the previous one has finished. Failures are discarded so
+        /// a failed indicator neither interrupts typing nor blocks the call after it.
+        /// </summary>
+        private async Task sendTypingCall(Task previous, Func<Task> call)
+        {
+            await previous;
+            try
+            {
+                await call();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
         /// Typing counts as active while the last keystroke is newer than now minus 1.5 seconds,
         /// both truncated to whole seconds. For a keystroke at 1000: at 1001.2 the limit is 999, so
-        /// typing holds; at 1002.6 the limit is 1001, so the stop is sent. Typing therefore ends
-        /// about 1.5 to 2.5 seconds after the last key.
-        /// </summary>
-        async private void sendTypingIndicatorRequest()
-        {
-            try
-            {
+        /// typing holds; at 1002.6 the limit is 1001, so the stop is sent. Without a new keystroke,
+        /// typing therefore ends at the first tick from 1001.5 onwards.
+        /// </summary>
+        async private void sendTypingIndicatorRequest(int session)
+        {
+            try
+            {
+                if (session != _typingSession)
+                    return;
+
                 if (_lastKeystrokeTime > DateTimeOffset.Now.AddSeconds(-1.5).ToUnixTimeSeconds())
                 {
-                    if (!_isTyping)
-                    {
-                        _isTyping = true;
-                        // The SDK call is posted to the main thread, and its failures are
-                        // discarded so a failed indicator does not interrupt typing.
-                        MainThread.BeginInvokeOnMainThread(async () =>
-                        {
-                            try
-                            {
-                                await _sdk.typingIndicator(Global.chatRoomInFocus.Id, 1, GlobalUser.Id);
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-                        });
-                    }
+                    startTyping();
                 }
-                else
-                {
-                    if (_isTyping)
-                    {
-                        _isTyping = false;
-                        // Once typing ends, the timer is stopped, so the checks resume only on the
-                        // next keystroke through TextChanged.
-                        Interval.Stop(Interval._timer);
-                        MainThread.BeginInvokeOnMainThread(async () =>
-                        {
-                            try
-                            {
-                                await _sdk.typingIndicator(Global.chatRoomInFocus.Id, 0, GlobalUser.Id);
-                            }
-                            catch (Exception ex)
-                            {
-                            }
-                        });
-                    }
+                else if (_isTyping)
+                {
+                    endTyping();
                 }
             } catch (Exception ex)
             {
@@ -423,17 +478,17 @@
         }
 
         /// <summary>
-        /// Any running typing timer is stopped before the modal opens. The 500 wait gives a pending
-        /// timer tick time to finish before navigation.
+        /// Typing is ended before the modal opens, so the room is not left showing it. The 500 wait
+        /// gives a pending timer tick time to finish before navigation.
         /// </summary>
         public async void loadGifSelector (System.Object sender, EventArgs e)
         {
             try
             {
-                if (Interval._timer != null)
-                {
-                    Interval.Stop(Interval._timer);
-                    Interval.Stop(Interval._timer);
+                bool hadTimer = Interval._timer != null;
+                endTyping();
+                if (hadTimer)
+                {
                     await Task.Delay(500);
                 }
 
@@ -458,6 +513,9 @@
         {
             try
             {
+
+                // The picker covers the chat, so typing ends here rather than at a later tick.
+                endTyping();
 
                 // The plugin is initialised on each call before picking, with a 200 pause
                 // afterwards.
